Converting a cell's period to another cycle type only works when a budget calendar's year has exactly one top-level period. If a calendar defines only months, or starts at half-years, each year has several top-level rows, and only the last one is kept. Periods under any other top-level row convert to an empty string, as if they did not exist. Please support calendars whose years have several top-level periods, so that every period in the year can be converted. Calendars with a single top-level period, and conversions that already succeed, must keep their current results.

ConvertCycleType looks up one tree for the requested year, asks it for the path down to the cell's period, and picks the node on that path whose periodType equals userFill. That is sound as long as the whole year hangs under one row. The dictionary behind it, TreeLsInfo, can only hold a single Tree<BMPeriodTemp> per year, so anything outside that one tree is out of reach.

The loss happens when the year is built. GetInstance groups the entries by year and stores whatever BuildTree returns. With parentNodeId left at 0, BuildTree reassigns Head at every row whose parent Id is the root marker, and its own comment says that the last root visited is returned and the others cannot be reached from it. Nothing fails at that point. The earlier roots and everything linked beneath them simply disappear from the calendar's view of the year.

Take a calendar with only months: twelve rows for 2023 with periodType 4, periods 1 to 12, none with a parent. The stored tree is the row for month 12. A cell in month 5, with userFill also meaning type 4, finds no path, so periodChange is null and the result is an empty string. Month 12 gives "12". Once all twelve roots are kept, the search reaches the row for month 5 and returns "5", and month 12 still returns "12".

A calendar that starts at half-years goes wrong less evenly, which makes it harder to notice. Suppose 2023 has two half-year roots with six months under each. Today only the second half survives, so month 9 converts to half "2" while month 3 converts to an empty string. With both roots searched, month 3 finds the path half 1, month 3, and the half-year node on it gives "1". Month 9 still gives "2".

I want BuildTree to report all the roots it meets rather than write a second builder beside it. It already visits each one in the branch where Head is assigned, so an optional collection as the last parameter can be filled there with one extra statement. A separate method would need its own copy of the parent and child linking, and the two could drift apart. Changing the return type to a list would break any other code that uses the single node. An omitted optional argument leaves such a call compiling and getting the same Head as before.

Another route would be to invent an artificial year node above the roots, so that one tree still covers everything. I reject that because the node would need a BMPeriodTemp, whose constructor probably expects a real calendar entry, and because it would appear on every path. A request for the year type could then match a period that the calendar never defined. Keeping a list of real roots makes no such claim: if the wanted type is not above the cell's period, the answer remains an empty string.

Search order matters a little. Normally a given combination of year, type and period should occur once in a year, so any order would do. If a calendar does repeat one under two roots, today's answer comes from the last root, because that is the only one kept. I therefore walk the list from the end to the start, and the first root with a non-empty path decides the result. That also covers the case where the last root contains the cell but no node of the wanted type: it gives an empty string now and still does, instead of falling through to another root.

The loop relies on SearchWay giving an empty list when nothing matches. That is probably what it does already, since the current code passes the result straight to Where and lets FirstOrDefault produce null. A year missing from TreeLsInfo still skips the block and returns an empty string. The odd case is a year with no root at all, which needs rows that are each other's parents. It probably fails on a null tree today, and it would give an empty string with an empty list. I am content with that, since such a year has nothing to convert from.

The surrounding pieces follow from the stored type. The field, the private constructor and the local dictionary in GetInstance all have to hold a list per year, and the comments that speak of one tree per year need to say otherwise. The calendar is still cached per Id in the static dictionary, and the extra roots live there with it. The added memory is just the nodes that are currently built and thrown away.

Tests should pin down the month-only year, with a first, a middle and the last month each converting to itself, and the two-half year, with a month from each side converting to its own half. A single-root year running year, half, season, month should keep its results for every type on the path, and an unknown year should still give an empty string. One check on BuildTree alone is worthwhile: with several roots it returns the last, and the collection receives all of them in data order. Because calendars are cached by Id, each test calendar needs its own Id.

@@ -6,8 +6,8 @@
  * shape through ToString. BMCanlandarTemp.GetInstance turns each calendar entry into a
  * BMPeriodTemp, groups the entries by year, links each group with Tree.BuildTree, and caches the
  * result per calendar Id in a static dictionary that every caller shares. ConvertCycleType then
- * uses Tree.SearchWay to get the path from the root to the target period and picks the node on it
- * that has the wanted period type.
+ * uses Tree.SearchWay on the year's trees to get the path from a root to the target period and
+ * picks the node on it that has the wanted period type. A year may have several roots.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.MeldaRo.Business;
@@ -145,15 +145,16 @@
             /// </summary>
             public static Dictionary<int, BMCanlandarTemp> buffer = new Dictionary<int, BMCanlandarTemp>();
             /// <summary>
-            /// Maps each period year to the tree built from that year's entries.
-            /// </summary>
-            private readonly Dictionary<int, Tree<BMPeriodTemp>> TreeLsInfo = new Dictionary<int, Tree<BMPeriodTemp>>();
+            /// Maps each period year to the trees built from that year's entries, one tree for each
+            /// top-level period, in entry order.
+            /// </summary>
+            private readonly Dictionary<int, List<Tree<BMPeriodTemp>>> TreeLsInfo = new Dictionary<int, List<Tree<BMPeriodTemp>>>();
             /// <summary>
             /// 期间类型
             /// </summary>
             private readonly List<int> cycleTypes = new List<int>();
 
-            private BMCanlandarTemp(Dictionary<int, Tree<BMPeriodTemp>> treeLsInfo, List<int> cycleTypes)
+            private BMCanlandarTemp(Dictionary<int, List<Tree<BMPeriodTemp>>> treeLsInfo, List<int> cycleTypes)
             {
                 this.TreeLsInfo = treeLsInfo;
                 this.cycleTypes = cycleTypes;
@@ -169,12 +170,15 @@
 
                 var entityEntries = calander["BudgetPeriodEntity"] as DynamicObjectCollection;
                 var dataTmp = entityEntries.Select(p => new BMPeriodTemp(p)).ToList();
-                var DicPeriod = new Dictionary<int, Tree<BMPeriodTemp>>();
-                // Builds one tree per year. BuildTree links rows by rowId and parentRowId, with 0
-                // as the root parent, and a rowId repeated within one year makes it throw.
+                var DicPeriod = new Dictionary<int, List<Tree<BMPeriodTemp>>>();
+                // Builds the trees of each year. BuildTree links rows by rowId and parentRowId, with
+                // 0 as the root parent, and a rowId repeated within one year makes it throw. Every
+                // root is kept, because a calendar without a year period has several per year.
                 dataTmp.GroupBy(p => p.year).ToList().ForEach(p =>
                 {
-                    DicPeriod.Add(p.Key, Tree<BMPeriodTemp>.BuildTree(p.ToList(), pp => pp.rowId, pp => pp.parentRowId, 0));
+                    var yearRoots = new List<Tree<BMPeriodTemp>>();
+                    Tree<BMPeriodTemp>.BuildTree(p.ToList(), pp => pp.rowId, pp => pp.parentRowId, 0, roots: yearRoots);
+                    DicPeriod.Add(p.Key, yearRoots);
                 });
 
                 List<int> cycleTypes = new List<int>();
@@ -208,14 +212,22 @@
             {
                 if (TreeLsInfo.ContainsKey(year))
                 {
-                    var tree = TreeLsInfo[year];
-                    var treeLs = tree.SearchWay(hh => hh.year == year && hh.periodType == Convert.ToInt32(cell.Property.PeriodType) && hh.period == cell.Property.Period);
-
-                    // When no node on the path has the wanted type, periodChange is null and
-                    // Convert.ToString gives an empty string. A year missing from TreeLsInfo also
-                    // gives an empty string.
-                    var periodChange = treeLs.Where(pp => pp.periodType == (int)userFill).FirstOrDefault();
-                    return Convert.ToString(periodChange);
+                    var trees = TreeLsInfo[year];
+                    // The last root is searched first, so it decides the result if the same period
+                    // is repeated under several roots.
+                    for (int i = trees.Count - 1; i >= 0; i--)
+                    {
+                        var treeLs = trees[i].SearchWay(hh => hh.year == year && hh.periodType == Convert.ToInt32(cell.Property.PeriodType) && hh.period == cell.Property.Period);
+                        // The cell's period is not under this root.
+                        if (treeLs.Count == 0)
+                            continue;
+
+                        // When no node on the path has the wanted type, periodChange is null and
+                        // Convert.ToString gives an empty string. A year missing from TreeLsInfo,
+                        // or a period found under none of its roots, also gives an empty string.
+                        var periodChange = treeLs.Where(pp => pp.periodType == (int)userFill).FirstOrDefault();
+                        return Convert.ToString(periodChange);
+                    }
                 }
                 return string.Empty;
             }
@@ -297,13 +309,16 @@
             /// <param name="getSelfId">获得当前实体的ID的方法</param>
             /// <param name="getParentId">获取当前实体父ID的方法</param>
             /// <param name="rootNodeId">无父节点的元素的父ID的常量</param>
+            /// <param name="parentNodeId">返回以该ID节点为根的子树，为0时返回最后一个根节点</param>
+            /// <param name="roots">可选，用于按数据顺序收集所有根节点的集合</param>
             /// <returns></returns>
             public static Tree<T> BuildTree(
                                                     IList<T> data,
                                                     Func<T, long> getSelfId,
                                                     Func<T, long> getParentId,
                                                     long rootNodeId,
-                                                    long parentNodeId = 0)
+                                                    long parentNodeId = 0,
+                                                    ICollection<Tree<T>> roots = null)
             {
                 if (data == null || getSelfId == null || getParentId == null)
                 {
@@ -341,9 +356,15 @@
                     }
                     else
                     {
+                        // Every root is collected here, whatever parentNodeId is.
+                        if (roots != null)
+                        {
+                            roots.Add(treeDic[selfId].Value);
+                        }
+
                         // With parentNodeId 0, Head is reassigned at each root in turn. When the
                         // data holds several roots, the last one visited is returned and the
-                        // others cannot be reached from it.
+                        // others can only be reached through roots.
                         if (parentNodeId == 0 || parentNodeId == selfId)
                         {
                             Head = treeDic[selfId].Value;
